A trap's damage depends on frame rate and on slowdown. At most one hit lands per frame, so hits owed after a long frame are lost when the damage window closes, and a short window can be stepped over entirely. The life time also ignores the trap's slowed time, so a slowed trap can vanish before finishing. Every hit falling at the start damage time, and at each hit interval after it, before the window or life ends should be dealt. Life time should follow the trap's speed too; at speed zero the trap waits. Keep camera shake to one per frame.

The trap keeps its own clock, _fTimer, which advances by Time.deltaTime times _fSlowAnimation. Damage is meant to follow that clock, but what the player receives also depends on how the clock is cut into frames. The block in Update asks whether _fTimer lies strictly between _fStartDamageTime and _fEndDamageTime at this moment, adds the frame to _fAtkTimer, and fires one hit if the accumulator exceeds _fHitTime. Leftover time is kept, but it can only be spent one hit per frame, and only while the clock is still inside the window.

That has two consequences. When frames are longer than the hit interval, a backlog builds in _fAtkTimer and is thrown away once _fTimer passes the end. And when a single frame carries the clock from before the start to past the end, the outer condition is never true, so the trap deals nothing at all.

A concrete case: start 1.0, end 2.0, interval 0.25, and frames of 0.3 seconds at normal speed. The accumulator starts at 0.25. At clock 1.2 it becomes 0.55, a hit fires and 0.30 remains; at 1.5 it becomes 0.60 and a second hit fires; at 1.8 it becomes 0.65 and a third fires. At 2.1 the window is closed. Three hits land, although the moments 1.0, 1.25, 1.5 and 1.75 all lie inside the window. With a window from 1.0 to 1.2 and a frame that moves the clock from 0.95 to 1.25, the present condition yields zero hits.

The second problem is the life time. Init hands _fLifeTime to Destroy as a delay, which Unity counts in game time and not on the trap's clock. The summary on SlowAnimation says that a speed of 0.5 doubles every delay and hit interval, and that is true for everything except the trap's death. With a life of 2.5, a window from 1.0 to 2.0 and speed 0.5 from the outset, the object goes away after 2.5 seconds, when its clock has only reached 1.25. Most of the window is cut off, and a sound set for 1.5 never plays. At a speed above one the reverse happens and the trap lingers after its work is done.

Both problems have the same root: the schedule in the trap entry is not what drives events. I want to treat the entry as a timeline. Hits are due at the start time and at every interval after it, and each frame deals whatever has come due since the last one. So _fAtkTimer gives way to _fNextHitTime, a point on the trap's clock, which Init sets to _fStartDamageTime. _CountDueHits advances that point past _fTimer and returns how many hits it passed.

A smaller fix would be to turn the inner if into a while and keep the accumulator. That drains the backlog inside the window, but it still misses a window that is skipped whole, and it cannot tell whether an owed hit belonged before or after the end. Holding the due moment itself answers both questions with one comparison each. The accumulator also credits the whole first frame, including the part before the start, so later hits can arrive slightly early. Anchoring them to the start time means some of them may now land a frame later than they do today, which is the moment the entry asks for.

In the 0.3 second example the new count takes the hit due at 1.0 when the clock is 1.2, and the ones due at 1.25, 1.5 and 1.75 over the frames at 1.5 and 1.8. Rounding may decide which of those two frames gets the hit due at 1.5, but the total is four either way. In the skipped window, the clock at 1.25 is past a due time of 1.0 that lies before the end of 1.2, so at least one hit lands. Its exact number then depends only on the interval.

The end bound stays exclusive: a hit due exactly at _fEndDamageTime is not dealt, in line with the strict comparison today. I take the smaller of the end time and the life time as the limit, because once a frame may reach back for owed hits, it must not hand out ones that fall after the trap should have died. The sound gets the same treatment: it still plays once its time has passed, but only if that time lies before the life time. Without that, a long final frame could play a sound that was never meant to be heard.

Very small intervals need care. With _fHitTime at zero the present code fires once per frame inside the window, and a catch-up loop would never finish. A tiny positive value could also fail to move a float forward, or produce an absurd number of hits. Below MIN_HIT_TIME, which I set to 0.001, I therefore keep one hit for each frame whose clock is inside the window. Above it, an interval shorter than a frame really does deal several hits per frame, so an entry tuned around the old limit will hurt more. That is the intended effect, but such entries are worth checking for balance.

Several hits in one frame go through AttackTarget separately, so I don't multiply damage. Each pass looks for targets and measures range again, and _ExecuteHit returns early when HP is zero, so a target killed by the first hit is left alone by the second. That relies on OnApplyDamage lowering HP straight away, which is probably so but still has to be checked. The positions used are those of the present frame, since nothing remembers where a target stood earlier. The camera is different: repeated DoShake calls within one frame add nothing useful, so I shake once if any hit came due. A target type outside 0, 1 and 2 still deals no damage and still shakes.

For the life time, Update compares _fTimer with _fLifeTime after hits and sound have been handled, and destroys the object then. Doing it last matters, because the final frame may still owe a hit or the sound. Rescheduling the delayed Destroy from SlowAnimation would be the alternative, but a delayed Destroy cannot simply be moved later once it has been requested, so the clock check is the simpler and more reliable choice.

This brings a change that callers can notice. At speed 0.5 the 2.5 second trap now lives 5 seconds and completes its window. At speed zero it stays until its clock moves again, where today it would still disappear on time. Disabling the component also holds its life, because Update no longer runs. I consider both consistent with a trap whose time is stopped, but anything that freezes a trap and relies on it cleaning itself up would have to restore the speed or destroy it directly. The comments on the class and on SlowAnimation should say that life is included.

Tests should fix the number of hits for one entry at several frame lengths: four for the window and interval above, whether frames are 0.02 or 0.3 seconds. They should also cover a window shorter than one frame, a due time equal to the end, a zero interval giving one hit per frame, and a target that dies on the first of two hits in a frame. For slowdown, a run at 0.5 should deal the same hits and play the same sound as one at full speed, with the object gone once its clock reaches the life time. A count of shakes on a frame with several hits should come to one.

@@ -2,22 +2,27 @@
 
 /// <summary>
 /// Trap that, between its start and end damage times, hits every tagged target in range once per
-/// hit interval, optionally shakes the camera and plays one sound.
+/// hit interval, optionally shakes the camera and plays one sound. All of its times, the life time
+/// included, are measured on the trap's own clock, so neither the frame rate nor a slowdown
+/// changes how many hits are due.
 /// </summary>
 public class TrapComponent : MonoBehaviour {
 	private TrapEntry _pTrapInfo;
 	private SmoothFollow _pCameraController = null;
 	private float _fTimer = 0.0f;
-	private float _fAtkTimer = 0.0f;
+	// Moment on the trap's clock (_fTimer) at which the next hit is due.
+	private float _fNextHitTime = 0.0f;
 	private float _fSlowAnimation = 1.0f;
+
+	// Hit intervals below this are not scheduled; such a trap hits once per frame instead.
+	private const float MIN_HIT_TIME = 0.001f;
 
 	private bool _bPlayedSound = false;
 
 	public void Init(TrapEntry trap_info){
 		_pTrapInfo = trap_info;
-		// Starting at the hit interval means the first hit lands on the first frame past the start
-		// damage time rather than a full interval later.
-		_fAtkTimer = trap_info._fHitTime;	// reset attack time
+		// The first hit is due at the start damage time itself rather than a full interval later.
+		_fNextHitTime = trap_info._fStartDamageTime;	// reset attack time
 		if( string.IsNullOrEmpty(_pTrapInfo._sSound) ){
 			// no sound specified, mask it as played.
 			_bPlayedSound = true;
@@ -30,8 +35,7 @@
 			_pCameraController = objCam.GetComponent<SmoothFollow>();
 		}
 		
-		// setup life time and die on that time
-		Destroy(gameObject, _pTrapInfo._fLifeTime);
+		// The life time is checked in Update, because a delayed Destroy would ignore SlowAnimation.
 	}
 
 	void Destroy(){
@@ -48,46 +52,79 @@
 		_fTimer += Time.deltaTime * _fSlowAnimation;
 		
 		// check if it's time to do attack.
-		if( _fTimer > _pTrapInfo._fStartDamageTime && _fTimer < _pTrapInfo._fEndDamageTime){
-			// inside damage-time range
-			_fAtkTimer += Time.deltaTime * _fSlowAnimation;
-			// Subtracting instead of zeroing keeps the leftover time, so hits stay on a steady
-			// cadence. Only one hit fires per frame even after a long frame.
-			if(_fAtkTimer > _pTrapInfo._fHitTime){
-				_fAtkTimer -= _pTrapInfo._fHitTime;
-				// do attack
-				if( _pTrapInfo._iTargetType == 0){
-					// Target type 0 hits players, 1 enemies, 2 both; any other value deals no
-					// damage but still shakes the camera.
-					AttackTarget("player");
-				}else if( _pTrapInfo._iTargetType == 1){
-					AttackTarget("enemy");
-				}else if( _pTrapInfo._iTargetType == 2){
-					AttackTarget("player");
-					AttackTarget("enemy");
-				}
-				// do camera shake
-				if( _pCameraController && _pTrapInfo._iCameraShake > 0){
-					_pCameraController.DoShake();
-				}
-			}
+		// A long frame can owe several hits; each one is dealt separately.
+		int iHits = _CountDueHits();
+		for(int i = 0; i < iHits; i++){
+			_AttackByTargetType();
+		}
+		// do camera shake, once per frame however many hits were due
+		if( iHits > 0 && _pCameraController && _pTrapInfo._iCameraShake > 0){
+			_pCameraController.DoShake();
 		}
 		
 		// do sound if it's not played yet	
-		if( !_bPlayedSound && _fTimer > _pTrapInfo._fPlaySoundTime){
+		// A sound timed after the trap's death stays silent, even if the last frame runs past it.
+		if( !_bPlayedSound && _fTimer > _pTrapInfo._fPlaySoundTime
+			&& _pTrapInfo._fPlaySoundTime < _pTrapInfo._fLifeTime){
 			// Set before playing so the sound fires at most once per trap.
 			_bPlayedSound = true;
 			GameSoundManager.Instance.PlayOneShot(_pTrapInfo._sSound, transform.position);
 		}
 
+		// Die last, so hits and sound that came due in the final frame are not lost.
+		if( _fTimer >= _pTrapInfo._fLifeTime){
+			Destroy(gameObject);
+		}
+
 	}
 	
 	/// <summary>
-	/// Scales trap time, so a speed of 0.5 doubles every delay and hit interval.
+	/// Scales trap time, so a speed of 0.5 doubles every delay, the hit interval and the life time.
+	/// At speed 0 the trap stands still and stays alive until its time moves again.
 	/// </summary>
 	void SlowAnimation(float speed)
 	{
 		_fSlowAnimation = speed;
+	}
+
+	/// <summary>
+	/// Returns how many hits have come due since the last call and moves the schedule past them.
+	/// Hits are due at the start damage time and at every hit interval after it, as long as that
+	/// moment lies before both the end damage time and the life time.
+	/// </summary>
+	private int _CountDueHits(){
+		float fEndTime = Mathf.Min(_pTrapInfo._fEndDamageTime, _pTrapInfo._fLifeTime);
+
+		// Without a usable interval there is no schedule to follow: hit once in every frame that
+		// lies inside the damage-time range.
+		if( _pTrapInfo._fHitTime < MIN_HIT_TIME){
+			bool bInside = _fTimer > _pTrapInfo._fStartDamageTime && _fTimer < fEndTime;
+			return bInside ? 1 : 0;
+		}
+
+		// Only the due moment is compared with the end, so hits are still dealt when the frame
+		// itself has already run past the end of the range.
+		int iHits = 0;
+		while( _fNextHitTime < _fTimer && _fNextHitTime < fEndTime){
+			_fNextHitTime += _pTrapInfo._fHitTime;
+			iHits++;
+		}
+		return iHits;
+	}
+
+	/// <summary>
+	/// Deals one hit. Target type 0 hits players, 1 enemies, 2 both; any other value deals no
+	/// damage.
+	/// </summary>
+	private void _AttackByTargetType(){
+		if( _pTrapInfo._iTargetType == 0){
+			AttackTarget("player");
+		}else if( _pTrapInfo._iTargetType == 1){
+			AttackTarget("enemy");
+		}else if( _pTrapInfo._iTargetType == 2){
+			AttackTarget("player");
+			AttackTarget("enemy");
+		}
 	}
 
 	void AttackTarget(string tag){
@@ -111,7 +148,8 @@
 	void _ExecuteHit(GameObject target){
 		if(target == null)    return;
 				CharacterAttribute attr = target.GetComponent<CharacterAttribute>();
-				// Dead targets are skipped so a corpse is not hit again.
+				// Dead targets are skipped so a corpse is not hit again, not even by a further hit
+				// dealt in the same frame.
 				if(attr == null || attr.HP == 0)    return;
 				
 				// damage calculation
